The grey-scale waveform page can only shade samples in ten coarse bands. Every value from 0 to 99 gets the same grey, every value from 100 to 199 the next grey, and so on. Small amplitude changes and the shape of weak arrivals vanish inside a band, and the picture looks posterized. Callers who build a report should be able to ask for smooth, continuous grey shading instead. The current banded look must stay the default, so existing reports and exports come out exactly as they do today.

Today the colour of each one-pixel line in the grey view comes from a small inline calculation inside the column loop. The sample value is clamped to ±499 when its rounded absolute value exceeds 499. It is then bucketed by integer division by 100 into level 5..9 for non-negative values or 4..0 for negative ones, and the level is multiplied by 28. So 250 gives level 7 and grey 196, -250 gives level 2 and grey 56, and anything from 0 up to 99 gives 140. That is at most ten distinct greys for the whole image, and the ten-band look is the weakness I want to address.

The same clamp-and-bucket code appears twice, once in each of the two branches that draw a row. The first branch uses real sample values. The second branch, used for rows at or below plug depth plus one Gap in files whose SoftName/FileType pair matches the listed one, forces the value to zero before bucketing and so always lands on 140. Adding a second shading mode directly into both copies would double the duplication and risk the two copies drifting apart. So I pull the mapping out into one private method that takes a sample value and returns a Color. Both branches call it.

The mode switch becomes a public bool auto-property on the report. Its default is false, and false means the stepped mapping exactly as it is now. Nothing that constructs a CPSTReport today has to change. The export paths and the print-preview path that call drawGreyPic with a zoom factor keep getting the same pixels unless someone sets the property. I considered putting the switch into the layout arguments next to OneSecWidthAdapt or the option block. But that type lives elsewhere and its values are probably persisted with the saved layout, so I keep the new state on the report object.

In smooth mode the clamped value maps linearly onto 0..252: -499 goes to 0 and 499 goes to 252, computed as (value + 499) * 252 / 998 and rounded. The upper bound of 252 matches the brightest grey the stepped mode can produce (level 9 times 28), so both modes share the same overall contrast range. Only the number of steps in between differs. Under the new lines, 250 becomes 749 * 252 / 998 = 189.1, so grey 189. -250 becomes 249 * 252 / 998 = 62.9, so grey 63. Zero becomes exactly 126. Stepped mode keeps giving 196, 56 and 140 for the same inputs. I also clamp the computed grey to 0..252 with Math.Max and Math.Min, so rounding can never push it outside the valid byte range.

Inside the helper I replace the old clamp with a single Math.Max/Math.Min clamp to ±499. I checked that this does not change stepped results. The old test only clamps when Convert.ToInt32 of the value exceeds 499 in magnitude, so a value such as 499.3 was left alone. But 499.3 and 499 both round to 499 and both give level 9, so the result is identical. Values that round to 500 or more were clamped to 499 before and still are. For negative values the old rule was 4 minus the absolute value of the rounded value divided by 100. It is kept literally, so -0.4 still rounds to 0 and gives level 4 and grey 112, as before. A NaN sample still ends in Convert.ToInt32 throwing, just as the old code did, so error behaviour does not shift either.

The flat branch now asks the helper for the colour of zero instead of bucketing a forced zero by hand. In stepped mode that is still 140. In smooth mode it becomes 126, the same grey that columns outside the sample array get in the first branch, because those columns also read as zero. Keeping these two "no signal" greys equal within a mode matters visually, because otherwise the flat rows below plug depth would look slightly lighter than the blank edges of the live rows. I rewrite the comment in that branch, since "level 5, a flat grey of 140" is no longer true in smooth mode. The sample index and value computed just above it in that branch stay as they are. They are harmless and leaving them keeps that branch's shape familiar.

The comment in the first branch that explained the ±499 clamp and the level examples moves, with updated wording, into the helper's summary. After the change the loop no longer contains that arithmetic, so a comment describing it there would mislead. I also extend the file's header comment so that it mentions the two shading modes, because it currently describes the grey level as coming from the sample with no further qualification.

Empty sections still draw nothing, because the Empty check around DrawLine is untouched. Delay normalization still shifts the sample index before the value is read. Pen width, line positions and the band height from Gap and mPerHeight do not change. Only blackPen.Color is computed differently, and only when the new property is on.

A test should pin down the helper directly. With the property off, it should return grey 196 for 250, 56 for -250, 140 for 0, 112 for -0.4, 252 for 600 and 0 for -600. With the property on, it should return 189, 63, 126, 252 and 0 for 250, -250, 0, 600 and -600. Because the method is private, the test would probably go through reflection or an internal hook, or it would render a tiny page and sample pixel colours. A regression test should also render the same page with the property off and compare it against today's output pixel for pixel.

I deliberately leave out a legend or colour bar for the smooth ramp. The view has never had one for the stepped bands either, so adding one would be a separate feature with its own layout questions.

@@ -3,7 +3,8 @@
  * side in columns inside _drawRect. The page is picked by _curGreyViewIndex: it selects a group of
  * sections from _sectList and a depth slice within them. For each section, every depth row (one
  * Gap step apart) becomes a horizontal band of one-pixel vertical lines whose grey level comes
- * from the waveform sample at that column's time. The first column also gets a depth scale, and
+ * from the waveform sample at that column's time, either in ten stepped bands or, when smooth
+ * shading is switched on, on a continuous ramp. The first column also gets a depth scale, and
  * every column gets a border and a time axis across its top.
  */
 using System;
@@ -23,6 +24,37 @@
 	/// </summary>
 	public partial class CPSTReport
 	{
+		/// <summary>
+		/// 灰度图使用连续灰度; 默认 false 时沿用 10 级分档着色
+		/// </summary>
+		public bool GreyScaleSmooth { get; set; }
+
+		/// <summary>
+		/// Maps one waveform sample to its grey colour. The value is clamped to ±499 first.
+		/// Stepped: positive values map to levels 5..9 and negative values to 4..0, grey = level*28,
+		/// e.g. 250 -> 196, -250 -> 56, 0 -> 140. Smooth: -499..499 maps linearly onto 0..252,
+		/// e.g. 250 -> 189, -250 -> 63, 0 -> 126.
+		/// </summary>
+		private Color getGreyColor(float pointValue)
+		{
+			pointValue = System.Math.Max(-499f, System.Math.Min(499f, pointValue));
+			int colorGray;
+			if (GreyScaleSmooth)
+			{
+				colorGray = System.Convert.ToInt32((pointValue + 499f) * 252f / 998f);
+				colorGray = System.Math.Max(0, System.Math.Min(252, colorGray));
+			}
+			else if (pointValue >= 0.0)
+			{
+				colorGray = (System.Math.Abs(System.Convert.ToInt32(pointValue) / 100) + 5) * 28;
+			}
+			else
+			{
+				colorGray = (4 - System.Math.Abs(System.Convert.ToInt32(pointValue) / 100)) * 28;
+			}
+			return Color.FromArgb(colorGray, colorGray, colorGray);
+		}
+
 		private void drawGreyPic(ref Graphics graph, int zoom )
 		{
 			SReportLayout layout = LayoutArgs.Layout;
@@ -199,28 +231,8 @@
 								{
 									pointValue = 0f;
 								}
-								int colorGray = 0;
-								// Clamping to ±499 keeps the level within 0..9, so level*28 never
-								// exceeds 252.
-								if (System.Math.Abs(System.Convert.ToInt32(pointValue)) > 499)
-								{
-									if (pointValue >= 0.0)
-										pointValue = 499f;
-									else
-										pointValue = -499f;
-								}
-								// Positive values map to levels 5..9 and negative values to 4..0.
-								// For example, 250 becomes 250/100+5 = 7, giving grey 196, while
-								// -250 becomes 4-2 = 2, giving grey 56.
-								if (pointValue >= 0.0)
-								{
-									colorGray = System.Math.Abs(System.Convert.ToInt32(pointValue) / 100) + 5;
-								}
-								else
-								{
-									colorGray = 4 - System.Math.Abs(System.Convert.ToInt32(pointValue) / 100);
-								}
-								blackPen.Color = Color.FromArgb(colorGray * 28, colorGray * 28, colorGray * 28);
+								// Stepped or smooth grey, depending on GreyScaleSmooth.
+								blackPen.Color = getGreyColor(pointValue);
 								// Sections flagged Empty draw no pixels, but their rows are still
 								// stepped through.
 								if (_controller.PstData.PstFileData.SectData[SectIdx].SectInfo.Empty == false)
@@ -250,26 +262,9 @@
 								{
 									pointValue = 0f;
 								}
-								int colorGray = 0;
-								if (System.Math.Abs(System.Convert.ToInt32(pointValue)) > 499)
-								{
-									if (pointValue >= 0.0)
-										pointValue = 499f;
-									else
-										pointValue = -499f;
-								}
 								// In this branch the value is forced to zero, so every column gets
-								// level 5, a flat grey of 140.
-								pointValue = 0;
-								if (pointValue >= 0.0)
-								{
-									colorGray = System.Math.Abs(System.Convert.ToInt32(pointValue) / 100) + 5;
-								}
-								else
-								{
-									colorGray = 4 - System.Math.Abs(System.Convert.ToInt32(pointValue) / 100);
-								}
-								blackPen.Color = Color.FromArgb(colorGray * 28, colorGray * 28, colorGray * 28);
+								// the flat mid grey of the current mode: 140 stepped, 126 smooth.
+								blackPen.Color = getGreyColor(0f);
 								if (_controller.PstData.PstFileData.SectData[SectIdx].SectInfo.Empty == false)
 									graph.DrawLine(blackPen, _drawRect.X + f_depth_width + curY,
 										curHeight1,
